The keep-alive sends a PING stamped with the current time, and the peer echoes it back as a PONG, but the PONG only restarts the timeout and is then thrown away. The connection can tell whether a peer is alive, but not how slow it is. We want each peer connection to measure round-trip latency from its own keep-alive traffic. It should expose the latest value, a smoothed value, how long a PING has gone unanswered and simple counts, and it should notify interested code when a new measurement arrives. The wire format and timeout behaviour must not change.

Every keep-alive round in the pinger waits half of `PINGER_TIMEOUT` and builds a mark from the current Unix time in seconds as ASCII. It sends that mark as the payload of a PING, waits the other half and then stops the connection if nothing reset it. On the read side, a PING from the peer is echoed with `SendPONG(packet.Data)`. A PONG arriving for us only triggers `ResetPinger()` and `continue`. The payload we sent comes back to us and is never looked at.

So the class already pays for a full request and reply every keep-alive round, yet it learns only one bit from it: alive or not. Code that manages peers, such as the socket server that holds these threads in a dictionary keyed by `PeerId`, has no way to tell a sluggish peer from a healthy one. It also cannot tell how close a quiet peer is to the timeout. Latency is a property of this one connection, and its keep-alive already produces it. That makes it the natural place to measure.

I do not want to put a finer timestamp in the payload or change the PONG format, because the peer at the other end echoes whatever it gets. Other implementations may rely on the seconds string. The measurement therefore has to be purely local. When the pinger is about to send, I record the mark bytes and a `Stopwatch.GetTimestamp()` value. When a PONG comes in whose payload equals the recorded mark, the elapsed ticks converted to milliseconds give one sample. `Stopwatch` is monotonic and high resolution, and `System.Diagnostics` is already imported, so no new dependency is needed. Using `DateTime.UtcNow` differences would be vulnerable to clock adjustments.

Ordering matters here. The pinger runs on its own task and the PONG is read on the read task. If I recorded the mark after the send returned, a fast peer could answer before the record existed, and the sample would be lost. So the mark is recorded first and the send happens second. If `SendPING` reports failure, the mark is dropped again, so no sample is ever attributed to a PING that never left. That covers the common case after `Stop()` has nulled `ClientSocket` while a pinger round is still pending. The drop compares by reference, so it cannot wipe out a newer round's mark.

Matching on the payload rather than accepting any PONG keeps late answers from producing bogus samples. Rounds are at least 5000 ms apart because each one waits `PINGER_TIMEOUT / 2` before sending. Consecutive marks are whole seconds, so they always differ. Suppose a data packet resets the pinger, a new round sends a new PING, and the PONG for the older one arrives afterwards. Its payload no longer matches and it is ignored for measurement. It still calls `ResetPinger()` exactly as today, so timeout behaviour is untouched. A PONG arriving with nothing pending is ignored in the same way.

Take a worked example. Suppose the pinger sends the mark "1700000000" and the PONG with the same bytes arrives 42 ms later. Today that PONG resets the pinger and nothing else happens. With the new code, `LastRoundTripMillis` and `SmoothedRoundTripMillis` both become 42, and `PongsMatched` goes from 0 to 1. If the next round measures 50 ms, the last value becomes 50. The smoothed value becomes 42 + 0.125 × (50 − 42) = 43. A PONG carrying "1699999995" at that point changes none of these numbers. It only restarts the timeout window, as before.

For the smoothed value I use an exponential moving average with weight 0.125 on the newest sample. A single slow reply then moves the figure by an eighth of its difference, and no history buffer is needed. The first sample seeds the average directly, so it does not start from an artificial zero. Before any sample, both values read as -1. That lets callers tell "not measured yet" from "very fast" without a nullable type, and it matches the plain style of the rest of the class.

`UnansweredPingMillis` reports how long the outstanding PING has waited, or -1 when none is pending. It answers the question of how close a peer is to the timeout, which the class currently keeps entirely private. To keep it honest, `Stop()` clears the pending mark inside its lock, outside the socket check so it runs every time. A stopped connection then does not report an ever-growing wait. `PingsSent` counts only PINGs that actually reached the socket, and `PongsMatched` counts the ones that produced a sample. Together they show loss without any extra machinery.

All of this state is touched from three places: the pinger task writes the mark, the read task completes samples, and outside callers read the properties. Rather than reuse `_pingerLock` or `_stopLock`, I give it its own lock. `Stop()` runs under `_stopLock` and now takes the new lock while holding it. The new lock never takes any other lock, though, so no ordering cycle can appear. Reads of the `long` and `double` fields also go through that lock, so 64-bit values are never torn.

To notify listeners I add a public event carrying the `PeerThread` and the sample in milliseconds. The `IPeerListener` interface lives elsewhere, and its implementers probably include the socket server. Extending it would force every implementer to change. An event is opt-in, and existing callers compile and behave exactly as before. The event is raised outside the lock, so a handler that reads the properties cannot deadlock. It is raised on the read task, inside the loop whose catch turns any exception into a disconnect. I therefore wrap the invocation and log a handler failure with `log.Warning(e, ...)`, the same call shape the loop already uses. A buggy subscriber should not drop the peer.

The paused case needs a look too. When `PingerPaused` is set, a round still sends its PING and simply declines to stop the connection. The PONG for it still matches and still produces a sample, which is correct, since pausing is about not timing out, not about ignoring the link. Data packets that reset or unpause the pinger do not touch the pending mark, so a PONG arriving after such a reset still counts.

Beyond the new members, a few existing comments need updating. The file header describes what the keep-alive does. The read loop's comment on PING and PONG handling and the pinger's summary should now mention the measurement. The PONG branch gains a single call before its unchanged `ResetPinger()`. The pinger keeps its delays, its seconds-string mark and its stop condition, and only routes the send through the record and settle calls.

A test should pin down several things with a fake socket. A PONG echoing the sent mark yields one sample and increments `PongsMatched`. A PONG with a different payload leaves every value at its prior state but still restarts the timeout. A failed `SendPING` leaves `PingsSent` unchanged and `UnansweredPingMillis` at -1. Two samples such as 42 and 50 give a smoothed value of 43. After `Stop()`, `UnansweredPingMillis` reads -1. A handler that throws from the event does not end the read loop.

@@ -1,10 +1,11 @@
 /*
  * Manages one TCP connection to a peer. A long-running task reads packets in a loop, answers
  * keep-alive pings and hands data packets to the IPeerListener callback. A separate pinger task
- * sends a PING and closes the connection unless something resets it within the timeout. The peer
- * id is known up front for outgoing connections and learned from the first identified packet for
- * accepted ones. Stop closes the socket, which breaks the blocked read, and the loop then reports
- * the peer disconnected.
+ * sends a PING and closes the connection unless something resets it within the timeout. A PONG
+ * that echoes the outstanding PING also yields a round-trip sample, kept per connection as a last
+ * and a smoothed value and announced through an event. The peer id is known up front for outgoing
+ * connections and learned from the first identified packet for accepted ones. Stop closes the
+ * socket, which breaks the blocked read, and the loop then reports the peer disconnected.
  */
 using System;
 using System.Diagnostics;
@@ -52,6 +53,76 @@
         private int _pausePingerCount = 0;
         private CancellationTokenSource PingerCancellationTokenSource;
         public bool PingerPaused { get; private set; }
+
+        /// <summary>
+        /// Round-trip tracking for the keep-alive. The pinger remembers the mark and a Stopwatch
+        /// timestamp of the PING it sends; a PONG echoing that mark completes one sample. These are
+        /// read and written under _roundTripLock because the pinger task, the read task and outside
+        /// callers all touch them.
+        /// </summary>
+        private readonly object _roundTripLock = new object();
+        private byte[] _pendingPingMark;
+        private long _pendingPingTimestamp;
+        private double _lastRoundTripMillis = -1;
+        private double _smoothedRoundTripMillis = -1;
+        private long _pingsSent = 0;
+        private long _pongsMatched = 0;
+
+        /// <summary>
+        /// Weight of the newest sample in the smoothed round-trip time, so a single slow reply moves
+        /// the average by only an eighth of its difference.
+        /// </summary>
+        private readonly static double ROUND_TRIP_SMOOTHING = 0.125;
+
+        /// <summary>
+        /// Raised on the read task each time a PONG completes a sample, with the sample in
+        /// milliseconds. An exception from a handler is logged and does not end the connection.
+        /// </summary>
+        public event Action<PeerThread, double> RoundTripMeasured;
+
+        /// <summary>
+        /// The most recent round-trip time in milliseconds, or -1 before the first matched PONG.
+        /// </summary>
+        public double LastRoundTripMillis
+        {
+            get { lock (_roundTripLock) { return _lastRoundTripMillis; } }
+        }
+
+        /// <summary>
+        /// Exponentially smoothed round-trip time in milliseconds, or -1 before the first sample.
+        /// </summary>
+        public double SmoothedRoundTripMillis
+        {
+            get { lock (_roundTripLock) { return _smoothedRoundTripMillis; } }
+        }
+
+        /// <summary>
+        /// How long the outstanding PING has waited in milliseconds, or -1 when none is pending.
+        /// </summary>
+        public double UnansweredPingMillis
+        {
+            get
+            {
+                lock (_roundTripLock)
+                {
+                    if (_pendingPingMark == null) return -1;
+                    return ElapsedMillisSince(_pendingPingTimestamp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of PINGs written to the socket, and of PONGs that matched one of them.
+        /// </summary>
+        public long PingsSent
+        {
+            get { lock (_roundTripLock) { return _pingsSent; } }
+        }
+
+        public long PongsMatched
+        {
+            get { lock (_roundTripLock) { return _pongsMatched; } }
+        }
 
         /// <summary>
         /// From Socket Accept
@@ -164,6 +235,9 @@
                     ClientSocket.Close();
                     ClientSocket = null;
                 }
+
+                // A PING still waiting for its PONG can no longer be answered on this connection.
+                ForgetPendingPing();
 
                 if (PeerThreadCancellationTokenSource == null)
                 {
@@ -226,8 +300,9 @@
                     if (USE_PINGER)
                     {
                         // Keep-alive packets are handled here and do not reach the callback. A
-                        // PING is echoed as a PONG with the same payload, and a PONG restarts the
-                        // timeout window.
+                        // PING is echoed as a PONG with the same payload. A PONG restarts the
+                        // timeout window and, when it echoes our outstanding PING, yields a
+                        // round-trip sample.
                         if (LauncherPacket.PING == packet.Cmd)
                         {
                             SendPONG(packet.Data);
@@ -235,6 +310,7 @@
                         }
                         else if (LauncherPacket.PONG == packet.Cmd)
                         {
+                            CompletePingRoundTrip(packet.Data);
                             ResetPinger();
                             continue;
                         }
@@ -306,13 +382,17 @@
         /// Runs one keep-alive round. After 5000 ms it sends a PING whose payload is the current
         /// Unix time in seconds as ASCII. After another 5000 ms it stops the connection unless the
         /// pinger is paused or the round was cancelled. A PONG or a data packet calls ResetPinger,
-        /// which cancels this token, so the pending Delay throws and the round ends.
+        /// which cancels this token, so the pending Delay throws and the round ends. The mark and
+        /// the send time are recorded just before the PING goes out, so the PONG that echoes it
+        /// yields a round-trip sample; a failed send drops the record.
         /// </summary>
         private async Task Pinger(CancellationToken token)
         {
             await Task.Delay((int)PINGER_TIMEOUT / 2, token);
             var elapsedString = new DateTimeOffset(DateTime.UtcNow).ToUnixTimeSeconds().ToString();
-            SendPING(System.Text.Encoding.ASCII.GetBytes(elapsedString));
+            var mark = System.Text.Encoding.ASCII.GetBytes(elapsedString);
+            BeginPingRoundTrip(mark);
+            EndPingSend(mark, SendPING(mark));
             await Task.Delay((int)PINGER_TIMEOUT / 2, token);
             // While paused, the round still sends a PING but does not stop the connection. It only
             // logs and ends, leaving no pinger running until the next reset.
@@ -348,6 +428,99 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the PING that is about to go out. It runs before the send so that a PONG read
+        /// on the other task cannot arrive before the mark is known.
+        /// </summary>
+        private void BeginPingRoundTrip(byte[] mark)
+        {
+            lock (_roundTripLock)
+            {
+                _pendingPingMark = mark;
+                _pendingPingTimestamp = Stopwatch.GetTimestamp();
+            }
+        }
+
+        /// <summary>
+        /// Counts a PING that reached the socket, or drops its mark when the send failed so that no
+        /// sample is taken for it.
+        /// </summary>
+        private void EndPingSend(byte[] mark, bool sent)
+        {
+            lock (_roundTripLock)
+            {
+                if (sent)
+                {
+                    _pingsSent++;
+                }
+                else if (_pendingPingMark == mark)
+                {
+                    _pendingPingMark = null;
+                }
+            }
+        }
+
+        private void ForgetPendingPing()
+        {
+            lock (_roundTripLock)
+            {
+                _pendingPingMark = null;
+            }
+        }
+
+        /// <summary>
+        /// Completes a sample when the PONG echoes the outstanding mark. A PONG with another payload,
+        /// such as a late answer to an earlier round, or one arriving with nothing pending, is
+        /// ignored here.
+        /// </summary>
+        private void CompletePingRoundTrip(byte[] mark)
+        {
+            double sample;
+            lock (_roundTripLock)
+            {
+                if (_pendingPingMark == null || !MarksEqual(_pendingPingMark, mark))
+                {
+                    return;
+                }
+                sample = ElapsedMillisSince(_pendingPingTimestamp);
+                _pendingPingMark = null;
+                _pongsMatched++;
+                _lastRoundTripMillis = sample;
+                if (_smoothedRoundTripMillis < 0)
+                {
+                    _smoothedRoundTripMillis = sample;
+                }
+                else
+                {
+                    _smoothedRoundTripMillis += ROUND_TRIP_SMOOTHING * (sample - _smoothedRoundTripMillis);
+                }
+            }
+
+            try
+            {
+                RoundTripMeasured?.Invoke(this, sample);
+            }
+            catch (Exception e)
+            {
+                log.Warning(e, "RoundTripMeasured handler failed");
+            }
+        }
+
+        private static double ElapsedMillisSince(long timestamp)
+        {
+            return (Stopwatch.GetTimestamp() - timestamp) * 1000.0 / Stopwatch.Frequency;
+        }
+
+        private static bool MarksEqual(byte[] expected, byte[] actual)
+        {
+            if (actual == null || expected.Length != actual.Length) return false;
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (expected[i] != actual[i]) return false;
+            }
+            return true;
+        }
+
         private bool SendPONG(byte[] mark)
         {
             try
